The category edit dialog only takes an image through the browse button on the image box. Users who already have the picture open in Explorer, or an image address in a browser, cannot drop it onto the box; the drop is refused and they have to browse for the same file again. The image box should accept a dropped image file, of the same types the browse dialog offers, and a dropped http or https address. Anything else should be refused without changing the box. Saving should work exactly as it does for a browsed file or a loaded address.

Today the image box gets its text in two ways. Load copies the category's stored address into `be_Img.Text`, and `be_Img_ButtonClick` opens an `OpenFileDialog` filtered to `*.jpg;*.jpeg;*.png;*.bmp;*.gif` and puts the chosen path in the box. Nothing turns on dropping for the box, so a drop does nothing and the cursor shows the no-drop sign. When a user already has the picture in a file window, the browse dialog is an extra step that adds nothing.

The work done at OK already suits any way the text gets into the box. `btnOK_Click` trims the text and checks `File.Exists(Img)`. An existing local file is uploaded and replaced by `FormCommon.GetMainHostAddress() + "UpFiles/" + path`. Anything else is saved unchanged. So a dropped file path only has to end up in `be_Img.Text`, and a dropped address is already handled the way a loaded address is. The change therefore belongs in the box's input, not in saving.

I enable dropping in the constructor, right after `InitializeComponent()`: I set `be_Img.AllowDrop = true` and hook `DragEnter` and `DragDrop` to two new handlers. I do this in code rather than in the designer so the whole feature stays in one readable place beside the browse handler.

Both handlers rely on one helper that reads the `IDataObject` and returns the text to put in the box, or an empty string when nothing usable was dropped. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when the helper finds something, otherwise `DragDropEffects.None`. The user sees the refusal before releasing the mouse, and `DragDrop` fires only for data that is accepted. `DragDrop` calls the helper again and writes to the box only when the result is not empty, so a bad drop never clears an existing image.

The accepted file types must match the browse dialog, or a file the dialog would never offer could slip in by dropping. I move the extensions into one static array and build the dialog filter from it. `"图片文件|" + string.Join(";", ImageExtensions.Select(x => "*" + x).ToArray())` gives exactly `图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif`, the same string as now, so the dialog does not change. `Select` needs `System.Linq`, so I add that import. I also use its `FirstOrDefault` and `Contains`.

For a `FileDrop`, the helper takes the first path that exists and has an extension in the list, compared after `ToLowerInvariant()` so `PHOTO.PNG` counts. A user who drags a selection with a text file and an image still gets the image, because I pick the first image rather than rejecting the whole drop. Folders fail the `File.Exists` test and are skipped. If no file qualifies, the helper goes on to the text format instead of giving up. Some sources offer both formats, and the address may be the useful one.

For text, the helper trims it and accepts it only if it starts with `http://` or `https://`, ignoring case. This is what dragging an image or link out of a browser usually gives. OK saves such an address unchanged, as it does for an address loaded from the server. I do not accept arbitrary dropped text. A stray word or a local path typed into a note would become the category image with no check at all. Free text can still be typed into the box as before, so nothing is lost.

I considered reading the dropped file and uploading it at drop time, but that would split the upload between two places. An upload done on drop and then cancelled would also leave an orphaned file on the server. The browse handler's own comment says reading and uploading wait until OK, and dropped files should follow the same rule. I update that comment so it names both ways in, and I extend the OK comment to mention a dropped address among texts that skip the upload.

Example one: a user opens an existing category and drops `C:\pics\fruit.png` from Explorer onto the image box. Today the drop is refused and the box keeps the loaded address. With the change, `DragEnter` reports Copy, `DragDrop` sets `be_Img.Text` to `C:\pics\fruit.png`, and on OK `File.Exists` is true. The file is uploaded with `CategoryID` and the `SalesCategory/` folder. Since the resulting address differs from `CategoryImg`, `ShopSalesCategoryUpdateImg` runs after the edit succeeds, just as if the file had been browsed.

Example two: the user drops `C:\docs\menu.pdf`, or plain text such as `apple`. The helper returns an empty string for both: the PDF's extension is not in the list, and the text does not start with http. `DragEnter` shows None and the box keeps its old text, so OK behaves as it does today. If the user instead drops an https image address from a browser, the box holds that address. `File.Exists` is false, so OK skips the upload. When adding, the address goes straight into `ShopSalesCategoryAdd`; when editing, it differs from `CategoryImg` and is written by the image update.

Callers are not affected. The list form creates the dialog, sets `ParentCategoryID` or `CategoryID`, and reads `CategoryName`, `CategoryCode`, `CategorySmallImg` and `Remark` afterwards, and none of these change. The new array and handlers are private. The filter string is identical, so existing UI tests that drive the add and edit buttons should still pass. I also refresh the header comment so it describes the new ways the box can be filled.

A test should build a `DataObject` with `DataFormats.FileDrop` holding a temporary `.png` and check that the drop sets the box to that path. A second drop with a `.txt` file plus plain text must leave the box unchanged. A text drop of an https address must land in the box as is. Another test should check that a mixed file list picks the image, and that the dialog filter still equals the old string.

@@ -3,11 +3,14 @@
  * from the server record and OK updates that record. Otherwise OK adds a category under
  * ParentCategoryID and writes the new ID back to CategoryID. The image box holds either a local
  * file, which OK uploads and replaces with a server address, or an existing address that is kept
- * as is. After a successful save the form reads the category back to get its small image, and
+ * as is. The box takes a local image file from the file dialog or from a drop onto it, and a
+ * dropped http or https address as text. After a successful save the form reads the category
+ * back to get its small image, and
  * hands the name, code, remark and small image to the caller through public fields.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NorleVo.AlneLix;
 
@@ -21,6 +24,10 @@
         public Fm_SalesCategory_Edit()
         {
             InitializeComponent();
+            // 图片框也接受拖入的图片文件或网址
+            be_Img.AllowDrop = true;
+            be_Img.DragEnter += be_Img_DragEnter;
+            be_Img.DragDrop += be_Img_DragDrop;
         }
 
         public int CategoryID = 0;
@@ -39,6 +46,11 @@
         /// when the image did not change. It stays empty when adding.
         /// </summary>
         private string CategoryImg = "";
+
+        /// <summary>
+        /// Image file extensions offered by the file dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private void Fm_SalesCategory_Edit_Load(object sender, EventArgs e)
         {
@@ -60,10 +72,56 @@
         private void be_Img_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-            // Only the local path goes into the box; reading and uploading the file wait until OK.
+            ofd.Filter = "图片文件|" + string.Join(";", ImageExtensions.Select(x => "*" + x).ToArray());
+            // Only the local path goes into the box, from the dialog or from a drop; reading and
+            // uploading the file wait until OK.
             if (ofd.ShowDialog() == DialogResult.OK)
                 be_Img.Text = ofd.FileName;
+        }
+
+        private void be_Img_DragEnter(object sender, DragEventArgs e)
+        {
+            // Show the copy cursor only for data the box would take.
+            e.Effect = GetDroppedImage(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void be_Img_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop with nothing usable leaves the current image as it is.
+            string img = GetDroppedImage(e.Data);
+            if (img != "")
+                be_Img.Text = img;
+        }
+
+        /// <summary>
+        /// 取拖入的第一个图片文件路径；没有图片文件时取拖入的 http/https 网址；都没有返回空串
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            if (data == null)
+                return "";
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                {
+                    string file = files.FirstOrDefault(f => IsImageFile(f));
+                    if (file != null)
+                        return file;
+                }
+            }
+            if (data.GetDataPresent(DataFormats.Text))
+            {
+                string text = (data.GetData(DataFormats.Text) as string ?? "").Trim();
+                if (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return text;
+            }
+            return "";
+        }
+
+        private static bool IsImageFile(string file)
+        {
+            return File.Exists(file) && ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,8 +135,8 @@
             CategoryCode = txt_CategoryCode.Text.Trim();
             Remark = txt_Remark.Text;
             string Img = be_Img.Text.Trim();
-            // Text that is not an existing local file, such as an address loaded from the server,
-            // skips the upload and is saved unchanged.
+            // Text that is not an existing local file, such as an address loaded from the server
+            // or dropped onto the box, skips the upload and is saved unchanged.
             if (File.Exists(Img))
             {
                 //上传本地图片，取其网址
